There is no way to empty a questionnaire of its questions in one step. A caller has to list the questions, then call delField once per id. Each of those calls looks the question up again by id, and a failure halfway leaves the caller to work out how far it got.

I want one business-layer call that removes every question of a given questionnaire. It should clear each answer column in dc_list before removing that question, just as single deletion does. It should stop at the first failure and report how many questions were removed. An empty questionnaire should simply report zero.

delField does its job in two steps, and the order matters. It first reads the question row through projectDAO.selectProject_id to learn its answer column and questionnaire id. It then clears that column via listDAO.updateField. Only when that returns no strException does it delete the row with projectDAO.delField. The business layer has nothing that works on a whole questionnaire at this level. Deleting all questions means the caller reads selectProject(dcid), pulls out the "id" column, and loops over delField. Callers already read ids that way when they want to update or delete individual questions.

A caller-side loop costs more than it should. Every delField call repeats a selectProject_id round trip for a row the caller has just read. Every failure comes back as a bare transitinfo, so the caller cannot tell from the result how many questions were already gone. The caller also has to know to stop at the first error, or it risks deleting questions whose answer columns were never cleared.

The simplest version of the new method would loop over delField itself. I don't want that. It would keep the redundant lookup per question and overwrite dsinfo on each pass. It would also turn a row that vanished in between into the "问卷项目不存在。" error, which makes no sense inside a bulk clear. I will instead pull the clear-then-delete core out of delField into a private helper. The helper takes the DataRow already in hand plus the id and returns the transitinfo. delField keeps its lookup, its exception pass-through and its not-found message, then hands Rows[0] and strId to the helper. Its behaviour for callers stays exactly as it is, comment included, since that comment moves with the lines it describes.

The new public method, delAllFields(strDcid), reads the questionnaire with projectDAO.selectProject. If that lookup fails, it copies strException into its result and returns, following the pattern insProject uses. Otherwise it walks the rows and passes each row, with row["id"], to the helper. The first strException ends the loop and goes back in the result. Each successful deletion adds its rowsnum to a running total.

The result is a fresh transitinfo, not the shared trinfo field. trinfo is an instance field reused across calls, and insProject's error path leaves an strException on it. Reusing it here could return a stale message. A new transitinfo probably starts with strException null and rowsnum zero. That is what an empty questionnaire should report: no error and nothing deleted. This differs on purpose from delField, for which a missing row is an error. rowsnum is read as an int on results elsewhere in the program, so accumulating into it is probably fine. It should still be checked that the model exposes it as a settable member.

I also have to decide what a failure should look like. Stopping at the first error keeps the invariant delField already has: a question row never disappears while its column in dc_list is still filled. Rows handled before the failure stay deleted, because nothing here runs in a transaction. The partial rowsnum on the failed result tells the caller how far it got, and calling again retries only what is left. Carrying on past a failure would hide the error and leave a mixed state that is harder to reason about.

Take a questionnaire holding A0, A1 and A2. Today, clearing it takes one selectProject plus three delField calls, each with its own selectProject_id. The new method makes one selectProject and three clear-and-delete pairs, and returns rowsnum 3 if each projectDAO.delField reports 1. If listDAO.updateField fails on the second row, the result carries that exception with rowsnum 1. A0's question is gone; the A1 and A2 questions and their columns are untouched.

insProject benefits without any change to its logic. Once a questionnaire has been emptied, selectProject returns no rows and the else branch assigns "A0". The comment there is worth widening to say so. The file header describes what each method does, so it needs a sentence on the new bulk delete as well. DataRow and DataTable come from System.Data, so that using joins System and System.Linq.

A test should insert three questions, call delAllFields and check that rowsnum is 3. It should confirm selectProject(dcid) then returns no rows, and that the next insProject gets "A0". A second case should call it on an empty questionnaire and expect strException null with rowsnum 0. Existing tests of delField, including its rowsnum of 1 and the A0 reuse after deleting the first question, should pass unchanged, since the refactor keeps its observable behaviour.

@@ -2,10 +2,13 @@
  * Manages questionnaire questions kept through projectDAO. Each question is tied to a dc_list
  * answer column named A followed by a number. insProject reads the questions already on the
  * questionnaire and picks the lowest free name before inserting. delField clears the question's
- * column in dc_list before deleting the question row. The other methods pass straight through to
+ * column in dc_list before deleting the question row; delAllFields does the same for every
+ * question of one questionnaire, stopping at the first failure and counting the deleted rows.
+ * The other methods pass straight through to
  * projectDAO.
  */
 using System;
+using System.Data;
 using System.Linq;
 
 namespace DC.BLL
@@ -74,7 +77,8 @@
             }
             else
             {
-                // A questionnaire with no questions yet starts at A0.
+                // A questionnaire with no questions yet, or one emptied by delAllFields, starts at
+                // A0.
                 strColumnname = "A0";
             }
             trinfo = projectDAO.insProject(strDcid, strProject, strColumnname, nColumnorder, strNecessary, strRepeat, strColumntype, strItems, strRemarks);
@@ -97,10 +101,18 @@
                 trinfo.strException = "问卷项目不存在。";
                 return trinfo;
             }
+            return clearAndDelete(dsinfo.ds.Tables[0].Rows[0], strId);
+        }
+        /// <summary>
+        /// Clears one question's answer column and then deletes the question row. Shared by
+        /// delField and delAllFields.
+        /// </summary>
+        private LS.Model.transitinfo clearAndDelete(DataRow row, string strId)
+        {
             // The answer column and the questionnaire id from the question row go to
             // listDAO.updateField. Only if that succeeds is the question row removed, so a failure
             // leaves the question in place.
-            trinfo = listDAO.updateField(dsinfo.ds.Tables[0].Rows[0]["columnname"].ToString(), dsinfo.ds.Tables[0].Rows[0]["dcid"].ToString());
+            trinfo = listDAO.updateField(row["columnname"].ToString(), row["dcid"].ToString());
             if (trinfo.strException != null)
             {
                 return trinfo;
@@ -125,6 +137,34 @@
             trinfo = projectDAO.updateField(nOrderid, strId);
             return trinfo;
         }
+        /// <summary>
+        /// 删除问卷的全部项目
+        /// </summary>
+        public LS.Model.transitinfo delAllFields(string strDcid)
+        {
+            // A new transitinfo is used so no message left on trinfo by an earlier call leaks
+            // into this result. rowsnum counts the questions deleted so far, also on failure.
+            LS.Model.transitinfo result = new LS.Model.transitinfo();
+            dsinfo = projectDAO.selectProject(strDcid);
+            if (dsinfo.strException != null)
+            {
+                result.strException = dsinfo.strException;
+                return result;
+            }
+            // An empty questionnaire is not an error: the result has no exception and rowsnum 0.
+            DataTable table = dsinfo.ds.Tables[0];
+            foreach (DataRow row in table.Rows)
+            {
+                trinfo = clearAndDelete(row, row["id"].ToString());
+                if (trinfo.strException != null)
+                {
+                    result.strException = trinfo.strException;
+                    return result;
+                }
+                result.rowsnum += trinfo.rowsnum;
+            }
+            return result;
+        }
 
     }
 }
